In the on-screen text settings panel, an edited row is marked by a bold label, but the user has no way to drop that edit. They must remember the old visibility, font size or position and enter it again by hand. I want each changed row to go back to its last saved value when the user double-clicks its bold label or presses Escape in its control, leaving the other rows alone. The label should show a hand pointer while there is something to put back, and a font size put back this way must not keep its error colour.

The panel already knows everything it needs to undo an edit. CheckInitValue compares the toggle, the font size text and the selected position with three stored values, TextVisibilityTglIsChecked, FontSizeTextText and DispPositionSelectedIndex, and turns a label UltraBold when its control differs. Those stored values are only ever compared there. Nothing in that method hands them back to the user, so the panel can say that a row has changed but not what it was before.

That matters most for the font size and the position. If the stored text is "12" and someone types "120", FontSizeTextBlock goes bold, and the only way to clear it without saving is to type "12" again from memory. The comparison is on exact text, so even "012" leaves the row marked. The position has the same problem: going from index 2 to index 4 marks the label, and without saving only choosing index 2 again clears it.

I want the undo to work per row, because the marking is per row. A single action for the whole panel would throw away a good font size edit in order to correct a wrong position. The bold label is also the natural thing to act on, since it already points at the row with the pending edit. Escape in the control itself gives keyboard users the same result without having to reach for the mouse.

I attach the handlers in code, right after InitializeSetting in the constructor. That keeps the whole behaviour in this class and leaves the layout alone. By then the controls exist and the saved values have been taken, so a handler can never run against an empty baseline. The non-administrator check follows unchanged; such a user can restore a row too, which writes nothing.

Each row gets a small restore method that compares its control with its stored value, returns false when they match, and otherwise assigns the stored value and returns true. I compare the values instead of asking whether the label is bold. The label is only as fresh as the last CheckInitValue call, and I should not assume that it has run for every keystroke by the time Escape arrives in the text box.

After a successful restore I call CheckInitValue explicitly. Assigning the control probably triggers the same comparison through its change event, but I would rather not depend on how that event is wired. A second run gives the same marks and only repeats the SystemUpdateCheck notification, which the method already raises on every call. When nothing differs, the restore does not call it at all.

With the new lines, text "120" against a stored "12" goes back to "12" on a double-click, the label returns to normal weight, and bInitValue becomes false if no other label is bold. If the position has also moved from 2 to 4, its label stays bold, bInitValue stays true, and index 4 is kept until that row is restored as well. A stored index of -1 also works, since assigning -1 to SelectedIndex simply clears the selection again.

The label is probably a TextBlock, which has no double-click event, so I use MouseLeftButtonDown and test ClickCount for 2. That event exists on every UIElement. For the same reason the marking helper takes a FrameworkElement and sets the weight through TextBlock.FontWeightProperty, the property that Control shares, so it does not matter whether a given label is a TextBlock or a Control.

For Escape I choose KeyDown over PreviewKeyDown because of the combo box. When its list is open, the combo box uses Escape to close the list and marks the event as handled, so my handler does not run and the first Escape keeps its usual meaning. With the preview event I would get there first and change the selection underneath an open list. A second Escape, with the list closed, restores the row.

Escape may also mean something to the surrounding window, such as closing it. I therefore set Handled only to the result of the restore: a changed row consumes the key, while an unchanged row lets it travel on as today. A user who presses Escape on an edited row gets the row back first, and can press it again for whatever the window does with it.

The font size needs one more step. A failed check paints FontSizeText with the error brush, and at present only a later successful check swaps it back. If restore replaced just the text, the saved value would sit there in the error colour. I move the swap into its own method and call it from both the successful check and the restore. It still replaces only the error brush, so a background set elsewhere is not touched.

I considered running the whole check again after a restore instead. That could paint a stored value as wrong although the user has only gone back to what was loaded, which is a confusing answer to an undo. Clearing the error puts the field back to how an unedited row looks, and the check still runs at its usual point when the user saves.

A changed label that can be double-clicked should give some hint of it, and a text hint would need a new localized string. A hand pointer needs none. Weight and pointer have to change together, so one helper sets both, and CheckInitValue and SettingUpdateCheckClear use it in place of assigning the weight directly. The condition that derives bInitValue from the bold labels stays as it is, because the weights it reads are still set the same way. The comment on the error brush and the summary at the top of the file also need to mention the restore.

A test should change two rows, restore one, and check that only that row is back and that SettingUpdateCheck still returns true until the second is restored. It should also check that Escape on an unchanged row is left unhandled, that an open position list only closes on the first Escape, and that a rejected font size loses its error colour when restored. After a save, a restore should return to the newly saved values, because the save takes a new snapshot.

@@ -5,7 +5,9 @@
  * stripes them, fills the position list, loads the stored values and snapshots them through
  * KeepInitValue. Each edit runs CheckInitValue, which compares the controls with the snapshot,
  * bolds changed labels, sets bInitValue and notifies the owner, who reads it through
- * SettingUpdateCheck. Saving takes the shared database semaphore, checks admin rights again,
+ * SettingUpdateCheck. Double-clicking the label of a changed row, or pressing Escape in its
+ * control, puts that row back to the snapshot.
+ * Saving takes the shared database semaphore, checks admin rights again,
  * validates the font size only without the HDSDD option, updates the record and takes a new
  * snapshot.
  */
@@ -22,6 +24,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Parts.SettingsParts.SettingsInnerParts
@@ -55,6 +58,8 @@
         {
             InitializeComponent();
             InitializeSetting();
+            // The snapshot exists from here on, so every row has a value to go back to.
+            AttachRestoreHandlers();
             //参照のみを制御
             UserDataModel tblUser = null;
             ASDBRemoteObjectWrapper.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref tblUser);
@@ -224,8 +229,6 @@
         // システムの設定情報入力チェック
         private bool CheckSystemDispTextInfo()
         {
-            // 通常背景色
-            Brush normalBgc = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
             // エラー背景色
             Brush ngBgc = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
 
@@ -233,17 +236,13 @@
             if (!new CheckFontSize(this.FontSizeText.Text, 1, 3).CheckInputData())
             {
                 this.FontSizeText.Background = ngBgc;
-                // The error brush stays on the field until a later check passes.
+                // The error brush stays on the field until a later check passes or the row is
+                // restored.
                 return false;
             }
             else
             {
-                // Only the error brush is swapped back, so a background set elsewhere is not
-                // overwritten.
-                if (this.FontSizeText.Background.Equals(ngBgc))
-                {
-                    this.FontSizeText.Background = normalBgc;
-                }
+                ClearFontSizeError();
             }
 
             return true;
@@ -296,9 +295,9 @@
             bInitValue = false;
             // This resets the labels but not the snapshot; SaveBtn_Click calls KeepInitValue right
             // after it.
-            TextVisibilityTextBlock.FontWeight = FontWeights.Normal;
-            FontSizeTextBlock.FontWeight = FontWeights.Normal;
-            textDispPosition.FontWeight = FontWeights.Normal;
+            SetChangedMark(TextVisibilityTextBlock, false);
+            SetChangedMark(FontSizeTextBlock, false);
+            SetChangedMark(textDispPosition, false);
         }
 
         private void KeepInitValue()
@@ -320,36 +319,15 @@
         private void CheckInitValue()
         {
 
-            if (TextVisibilityTglIsChecked == (bool)TextVisibilityTgl.IsChecked)
-            {
-                TextVisibilityTextBlock.FontWeight = FontWeights.Normal;
-            }
-            else
-            {
-                TextVisibilityTextBlock.FontWeight = FontWeights.UltraBold;
-            }
+            SetChangedMark(TextVisibilityTextBlock, TextVisibilityTglIsChecked != (bool)TextVisibilityTgl.IsChecked);
 
             // The comparison is on exact text, so "12" changed to "012" is marked as an edit even
             // though both parse to 12.
-            if (FontSizeTextText == this.FontSizeText.Text)
-            {
-                FontSizeTextBlock.FontWeight = FontWeights.Normal;
-            }
-            else
-            {
-                FontSizeTextBlock.FontWeight = FontWeights.UltraBold;
-            }
+            SetChangedMark(FontSizeTextBlock, FontSizeTextText != this.FontSizeText.Text);
             
             // Comparing indexes means that going back to the original row clears the bold label
             // again.
-            if (DispPositionSelectedIndex == this.DispPosition.SelectedIndex)
-            {
-                textDispPosition.FontWeight = FontWeights.Normal;
-            }
-            else
-            {
-                textDispPosition.FontWeight = FontWeights.UltraBold;
-            }
+            SetChangedMark(textDispPosition, DispPositionSelectedIndex != this.DispPosition.SelectedIndex);
 
             // The panel counts as changed when any label is bold.
             if (TextVisibilityTextBlock.FontWeight == FontWeights.UltraBold || FontSizeTextBlock.FontWeight == FontWeights.UltraBold || textDispPosition.FontWeight == FontWeights.UltraBold)
@@ -377,5 +355,105 @@
             // parameterless overload.
             CheckInitValue();
         }
+
+        /// <summary>
+        /// Marks a label as changed (bold, with a hand pointer) or puts it back to normal.
+        /// </summary>
+        private void SetChangedMark(FrameworkElement label, bool changed)
+        {
+            label.SetValue(TextBlock.FontWeightProperty, changed ? FontWeights.UltraBold : FontWeights.Normal);
+            // The hand shows that a double-click on the label restores the row.
+            label.Cursor = changed ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Connects each label and control with the method that restores its row.
+        /// </summary>
+        private void AttachRestoreHandlers()
+        {
+            AttachRowRestore(TextVisibilityTextBlock, TextVisibilityTgl, RestoreTextVisibility);
+            AttachRowRestore(FontSizeTextBlock, FontSizeText, RestoreFontSize);
+            AttachRowRestore(textDispPosition, DispPosition, RestoreDispPosition);
+        }
+
+        private void AttachRowRestore(FrameworkElement label, UIElement control, Func<bool> restore)
+        {
+            label.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (e.ClickCount == 2)
+                {
+                    e.Handled = RestoreRow(restore);
+                }
+            };
+
+            // KeyDown is used instead of PreviewKeyDown so that an open combo box list takes
+            // Escape first and only closes.
+            control.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // An unchanged row leaves the key to the surrounding window.
+                    e.Handled = RestoreRow(restore);
+                }
+            };
+        }
+
+        // Returns true when the row differed from the snapshot and was put back.
+        private bool RestoreRow(Func<bool> restore)
+        {
+            if (!restore())
+            {
+                return false;
+            }
+
+            CheckInitValue();
+            return true;
+        }
+
+        private bool RestoreTextVisibility()
+        {
+            if (TextVisibilityTgl.IsChecked == TextVisibilityTglIsChecked)
+            {
+                return false;
+            }
+
+            TextVisibilityTgl.IsChecked = TextVisibilityTglIsChecked;
+            return true;
+        }
+
+        private bool RestoreFontSize()
+        {
+            if (FontSizeText.Text == FontSizeTextText)
+            {
+                return false;
+            }
+
+            FontSizeText.Text = FontSizeTextText;
+            // The rejected text is gone, so its error colour must go as well.
+            ClearFontSizeError();
+            return true;
+        }
+
+        private bool RestoreDispPosition()
+        {
+            if (DispPosition.SelectedIndex == DispPositionSelectedIndex)
+            {
+                return false;
+            }
+
+            DispPosition.SelectedIndex = DispPositionSelectedIndex;
+            return true;
+        }
+
+        private void ClearFontSizeError()
+        {
+            // Only the error brush is swapped back, so a background set elsewhere is not
+            // overwritten.
+            Brush ngBgc = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
+            if (this.FontSizeText.Background.Equals(ngBgc))
+            {
+                this.FontSizeText.Background = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
+            }
+        }
     }
 }
